Once a body has left the playfield it should have no further effect there, but some traces of it still come back. Damage that reaches a vanished body still bursts it, so gore appears where nobody is and the burst is sent to the other machines. A body that vanishes while hiding inside an object stays recorded as hidden there, and when that hiding ends later its shadow returns with no body above it. Vanishing should end any hiding, and a vanished body should not burst, hide again or regain its shadow. Bodies still on the playfield must behave as before.

Disappear promises that the body can no longer be seen, hit or talked to and stops taking part in the level. It sets agent.disappeared and, unless noDead is passed, agent.dead. The trouble is that other methods in this class never ask about the first flag. They look at dead, hidden or invisible, and a body that is gone satisfies those checks just as well as one that is still lying there.

The clearest case is in ChangeHealth. When the agent is dead and healthNum is zero or negative, the method takes an early branch. There, any negative amount bursts the body unless it is knocked out, already gibbed or a ghost. Disappear marks the agent dead without necessarily having gibbed it, so an agent that simply vanished fits the conditions exactly. Hits are probably ruled out once Disappear has run, but damage also comes from effects and not only from hits: the effect code calls ChangeHealth(-1f) and ChangeHealth(-15f) directly. Whether every timed effect stops when the agent vanishes still has to be checked, and I don't want this branch to depend on it.

Take an agent with 40 health that is neither frozen, knocked out, gibbed nor a ghost, and that vanishes with the default arguments. Now ChangeHealth(-2f) arrives. Today dead is true and -2 is below zero, so gibType becomes 0, NormalGib runs and objectMult.Gib(0) is called. With the new check the call returns before any of that. Health stays at 40 either way, because the branch returns before health is touched. For a frozen agent the same call gives gibType 1 and IceGib today, and nothing afterwards.

The second case is hiding. BecomeHidden sets oma.hidden and remembers the object. Disappear has no step that undoes this, so an agent that vanishes from inside a bush is still hidden there on paper. When something later calls BecomeNotHidden, the shadow condition only asks about objectAgent and invisible. For an ordinary visible agent it therefore switches the shadow back on, although Disappear had turned it off. The result is a shadow on the floor with no sprite above it.

I considered clearing the two hiding fields directly inside Disappear. That would copy part of BecomeNotHidden and miss whatever else that method does when hiding ends, which probably includes telling the other machines about a player. Calling BecomeNotHidden from Disappear keeps one way out of hiding. If the agent is not hidden the call should do nothing, so the common path is unaffected. For a hidden player the other machines may now hear about the end of the hiding at the moment of vanishing, which is the right moment anyway.

Order matters in that call. If it came before the disappeared flag, BecomeNotHidden would switch the shadow on and Disappear would have to switch it off again. I put it right after the flag and let the shadow condition also require that the agent has not disappeared. The shadow then never comes on during vanishing, and it also stays off if a vanished agent is ever still marked hidden by some other route.

BecomeHidden needs the matching rule. If a body has already vanished and a late request to hide arrives, which is plausible when events reach machines in a different order, the method would mark it hidden and attach it to an object again. That would recreate the very state Disappear has just cleaned up. Returning early when the agent has disappeared keeps the rule simple: a vanished body is not in any hiding place. Agents that are still on the playfield hide exactly as they do now.

For the bursting I move the dead-body logic out of ChangeHealth into a small private method. The single condition already combines the sign of the damage with three facts about the body, and a fourth would make it hard to read. ChangeHealth then only decides that negative damage to a dead agent should try to burst it, and the new method decides whether this body can. The frozen choice, the two gib calls and the network call stay in their present order. Cannibalizing, which ends by damaging a dead body, still bursts it because that body has not vanished yet. That ordering is an inference from the existing comment and deserves a quick check.

An alternative is to ignore all damage to a disappeared agent at the top of ChangeHealth. I reject it because Disappear can be called with noDead, and such an agent still counts as alive. Silently making it immune would alter health and death outcomes well beyond the leftovers I am after. Positive amounts on a dead agent also skip the early branch today and must keep doing so, since the ghost and revival code restores health through ChangeHealth((float)myHealth).

One thing the change leans on is that agent.disappeared is cleared when an agent really comes back, for example when a pooled agent is reused. That probably happens where the agent itself is reset, but it has to be confirmed. A stale flag would now keep a reused agent from hiding, from getting its shadow back after hiding, and from bursting when its corpse is damaged. Today the flag is harmless in these methods, so a missing reset could have gone unnoticed.

Tests should pin down the vanished cases first. Damage to a disappeared, dead, ungibbed agent produces no gib and no objectMult.Gib call, both frozen and not. An agent hidden in an object and then made to disappear ends with oma.hidden false, hiddenInObject null and its shadow off, and a further BecomeNotHidden leaves the shadow off. BecomeHidden on a disappeared agent leaves both hiding fields as they were.

The other half guards what must not move. A dead body still on the playfield bursts on negative damage, with type 1 when frozen and 0 otherwise, while a knocked-out one, an already gibbed one and a ghost do not. Zero damage to a dead agent does nothing. A visible agent that leaves a bush in the normal way gets its shadow back, and an invisible one does not.

@@ -183,26 +183,16 @@
 	/// <summary>
 	/// Adds healthNum (negative hurts) to the agent's health. Healing stops at healthMax (twice
 	/// that with SuperchargeHealth). Reaching 0 starts the death (a knockout when knockedOut was
-	/// set first; a filled mech's pilot climbs out instead); damage to a dead body gibs it.
+	/// set first; a filled mech's pilot climbs out instead); damage to a dead body gibs it, as
+	/// long as the body is still on the playfield.
 	/// </summary>
 	public void ChangeHealth(float healthNum)
 	{
 		if (this.agent.dead && healthNum <= 0f)
 		{
-			// Damage to a dead body bursts it (a frozen one shatters); a knocked-out body stays
-			// whole. Cannibalizing ends this way, with dontDoBloodExplosion set first.
-			if (healthNum < 0f && !this.agent.KnockedOut() && !this.agent.gibbed && !this.agent.ghost)
-			{
-				int gibType = this.agent.frozen ? 1 : 0;
-				if (gibType == 1)
-				{
-					this.IceGib();
-				}
-				else
-				{
-					this.NormalGib();
-				}
-				this.agent.objectMult.Gib(gibType);
+			if (healthNum < 0f)
+			{
+				this.BurstDeadBody();
 			}
 			return;
 		}
@@ -279,6 +269,35 @@
 	}
 
 	/// <summary>
+	/// Damage to a dead body bursts it (a frozen one shatters). Cannibalizing ends this way, with
+	/// dontDoBloodExplosion set first.
+	/// </summary>
+	private void BurstDeadBody()
+	{
+		// A body that has left the playfield (Disappear also marks the agent dead) has nothing
+		// left to burst: no gibs where it last was, and none sent to the other machines.
+		if (this.agent.disappeared)
+		{
+			return;
+		}
+		// A knocked-out body stays whole, a ghost has no body, and a burst one can't burst again.
+		if (this.agent.KnockedOut() || this.agent.gibbed || this.agent.ghost)
+		{
+			return;
+		}
+		int gibType = this.agent.frozen ? 1 : 0;
+		if (gibType == 1)
+		{
+			this.IceGib();
+		}
+		else
+		{
+			this.NormalGib();
+		}
+		this.agent.objectMult.Gib(gibType);
+	}
+
+	/// <summary>
 	/// A killer with Bloodlust regains health for a real kill: 10, or 15 with Bloodlust2. The
 	/// killer's own machine does it (ObjectMult's "Bloodlust" ability for a remote player).
 	/// </summary>
@@ -391,6 +410,11 @@
 	/// </summary>
 	public void BecomeHidden(ObjectReal hiddenInObject)
 	{
+		// A body that has left the playfield can't hide any more, even if the request comes late.
+		if (this.agent.disappeared)
+		{
+			return;
+		}
 		this.agent.oma.hidden = true;
 		this.hiddenInObject = hiddenInObject;
 		if (!this.agent.objectAgent)
@@ -412,7 +436,8 @@
 		}
 		this.agent.oma.hidden = false;
 		this.hiddenInObject = null;
-		if (!this.agent.objectAgent && !this.agent.invisible)
+		// Vanishing ends the hiding too (Disappear), and a vanished body gets no shadow back.
+		if (!this.agent.objectAgent && !this.agent.invisible && !this.agent.disappeared)
 		{
 			this.SetShadowRendered(true);
 		}
@@ -426,12 +451,16 @@
 
 	/// <summary>
 	/// The body leaves the playfield: it can no longer be seen, hit or talked to, and it stops
-	/// taking part in the level. Unless noDead, the agent also counts as dead.
+	/// taking part in the level. If it was hiding inside an object, the hiding ends. Unless
+	/// noDead, the agent also counts as dead.
 	/// specialDisappear is the war-zone variant, which also drops it from the brain lists.
 	/// </summary>
 	public void Disappear(bool noDead = false, bool specialDisappear = false)
 	{
 		this.agent.disappeared = true;
+		// A body that vanishes while hidden is no longer in its hiding place. This comes after the
+		// flag, so that the shadow is not shown again.
+		this.BecomeNotHidden();
 		if (!noDead)
 		{
 			this.agent.dead = true;
